The card bonus sequence runs some of its steps several times and can be set off more than once. ShuffleCard starts the 2.7 s shrink once per card, so with three cards the shrink runs three times. The end step likewise replays the bonus label and menu fade once per card. Picking a second card while the first is being revealed stacks another reveal. Starting a new shuffle while an old one is still pending lets stale steps fire into it, such as enabling buttons early or leaving closed cards stuck on card 0. Each step should run once, for the current round only.

Today ShuffleCard schedules its later steps with bare StartCoroutine calls. The first of them, ChangeCardVariable at 2.7 s, sits inside the loop over CardsOpen, next to the per-card work for the closed cards. That loop runs once per card, so there is one coroutine per card. Each of those coroutines then walks all of CardsOpen and CardText and calls SetSizeChange and Play. With three cards, the 2.7 s moment starts three identical coroutines. Each card component gets its shrink set and played three times in the same frame, which is 18 Play calls where 6 are meant. The other three steps, at 3.5, 3.8 and 3.9 s, are started once after the loop, which shows the 2.7 s one is simply misplaced.

ChangeEndVariable has the same shape. The BonusLabel shrink and the GachaMenuOpen fade from 0.0001 to 0 sit inside the per-card loop, although neither depends on i. With three cards, both are reconfigured and restarted three times at the 2 s mark. At best this is wasted work. At worst the components restart their timers each time. Both pieces belong outside the loop, once each, with the card shrink staying per card.

The second weakness is that nothing stops a sequence from overlapping another. DelayedInteract turns every card button on at 3.9 s. After that, nothing in OpenCard or its coroutines turns them off again. The click handler calls OpenCard(index) for each open card, so a second click during the reveal runs OpenCard again with a different index. Say the player picks card 1 and then card 2 at 0.3 s. The first call's ChangeOpenVariable fires at 0.5 s and regrows every card except 1, card 2 included. The second call's ChangeOpenVariable fires at 0.8 s and regrows every card except 2, card 1 included. ChangeEndVariable then runs twice, at 2 s and 2.3 s. The reveal no longer says which card was picked.

ShuffleCard has the matching problem across rounds. If it is called again before the previous round's coroutines have fired, those coroutines still run and act on the new round. Take three cards and a second ShuffleCard 3.45 s after the first. By then the first round's move onto card 0 (3.1 s delay, 0.3 s long) has finished, so closed cards 1 and 2 sit at card 0's anchored position. The present loop records CardsStartPosition[i] from the current anchoredPosition, which is now card 0's. It also starts the move from that position. The first round's ChangeCloseVariable then fires at 3.5 s but sends the cards to the positions just recorded, which are card 0's. The second round's move probably keeps them on card 0. Its ChangeCloseVariable at 6.95 s sends them "back" to the recorded position, which is card 0. So they stay stacked, and every later shuffle records the stacked position again. On top of that, the first round's DelayedInteract enables the buttons 0.45 s into the new round, while the fresh cards are still popping in. This overrides the non-interactable state that ShuffleCard has just set.

I want all delayed steps of the card sequence to belong to the current round, and a new round to cancel them. I will keep the Coroutine handles returned by StartCoroutine in a list. A small helper starts a card coroutine and records its handle. Another stops every recorded handle and clears the list. StopCoroutine on an already finished coroutine is harmless. StartCoroutine can return null when the behaviour is inactive, so the stop loop skips nulls. ShuffleCard calls the stop helper first. OpenCard calls it before it schedules its own steps, so a reveal started early cannot be undone later by a pending regrow at 3.8 s or the button enable at 3.9 s. I use the fully qualified generic list type, because the file already spells out System.Collections.IEnumerator instead of adding imports.

I could instead call StopAllCoroutines. The clear-level coroutine ChangeClearVariable runs on the same behaviour, though, and a shuffle started within 2 s of ClearLevelPlay would cut it off. The clear menu would then stay open. Tracking only the card coroutines avoids that. I could also merge each sequence into one coroutine with several waits, which would make cancellation a single handle. That is a larger restructuring, and it would blur the per-step methods the rest of the file is built around, so I will not do it.

To stop double reveals, I add a flag that records whether a card has been opened this round. OpenCard returns at once when the flag is set, and otherwise sets it. ShuffleCard clears it. I prefer this to switching the card buttons to non-interactable inside OpenCard. The flag does not depend on the click coming through a Button. It also leaves the look of the revealed cards alone, which would otherwise pick up the disabled tint during the reveal. Before the first ShuffleCard the flag is false, so a lone OpenCard call still behaves as it does now. The one difference a caller can notice is that a second OpenCard in the same round does nothing. The task and the doc comment say so.

For the stacked-cards case, stopping the old coroutines is not enough. The position animation itself probably runs on ObjectPositionChange and may already have moved the cards when the new round starts. The resting layout of the closed cards does not change between rounds. So I record CardsStartPosition for indexes 1 and up only on the first ShuffleCard, behind a second flag, and start the move from the stored value instead of the current anchoredPosition. On the normal path the two values are the same, because ChangeCloseVariable returns every card to its stored spot. The first round therefore behaves exactly as before. Index 0 is still never written, since the recording loop starts at 1. That matches what ChangeCloseVariable expects. The loop keeps the file's habit of bounding card loops by CardsOpen.Length while indexing CardsClosed.

In the example above, the second ShuffleCard at 3.45 s now stops the first round's close, regrow and enable steps. It leaves the stored spread positions as they are and moves cards 1 and 2 from those positions. Its own ChangeCloseVariable at 6.95 s returns them to the spread layout. The buttons stay off until that round's own 3.9 s step. Whether the cards sit stacked until the new move begins depends on how ObjectPositionChange applies its delay. That still has to be checked, but the end state is correct either way.

The timings do not change: 2.7, 3.5, 3.8 and 3.9 s in ShuffleCard, and 0.5 and 2 s in OpenCard. The order of the steps and the animation values passed to SetSizeChange, SetAlphaChange and SetPositionChange stay as they are. In ChangeEndVariable I play the BonusLabel shrink before the card loop and the GachaMenuOpen fade after it, as they came first and last in each old pass. I move the fade comment along with it.

Comments have to follow the code. The CardsStartPosition summary says the positions are taken in ShuffleCard before the cards slide. That becomes "taken the first time ShuffleCard runs". The ShuffleCard and OpenCard summaries gain a sentence on cancellation and on the one-pick rule. The inline "saved before the move" note goes, replaced by one that explains why the positions are recorded once.

A test should count Play calls on a card's ObjectSizeChange at 2.7 s and expect one per card, not one per card per card. It should also count one BonusLabel Play and one GachaMenuOpen Play at the end step. A second OpenCard in the same round should not change any component. Calling ShuffleCard, then ShuffleCard again at about 3.45 s, should leave the closed cards back at their first recorded anchored positions after the second round ends. No card button should become interactable before 3.9 s after the second call.

@@ -52,10 +52,20 @@
   /// </summary>
   private Text[] CardText;
   /// <summary>
-  /// Anchored positions of the closed cards, taken in ShuffleCard before they slide onto card 0 so
-  /// that ChangeCloseVariable can move them back; index 0 is never written.
+  /// Anchored positions of the closed cards, taken the first time ShuffleCard runs, before they
+  /// slide onto card 0, so that ChangeCloseVariable can move them back; index 0 is never written.
   /// </summary>
   private Vector2[] CardsStartPosition; //for position animation
+  private bool _cardsStartPositionSaved;
+  /// <summary>
+  /// Delayed steps of the current card round, started by ShuffleCard or OpenCard. They are stopped
+  /// before a new card sequence starts so that steps left from an earlier call cannot fire into it.
+  /// </summary>
+  private System.Collections.Generic.List<Coroutine> _cardRoutines = new System.Collections.Generic.List<Coroutine>();
+  /// <summary>
+  /// Set by the first OpenCard of a round and cleared by ShuffleCard, so only one card is revealed.
+  /// </summary>
+  private bool _cardOpened;
 
   void Start()
   {
@@ -210,12 +220,17 @@
 
   /// <summary>
   /// Coroutines started at the end rerun the card animations at 2.7, 3.5 and 3.8 s and enable the
-  /// card buttons at 3.9 s, so the whole sequence depends on these fixed timings.
+  /// card buttons at 3.9 s, so the whole sequence depends on these fixed timings. Each step is
+  /// started once per call, and steps still pending from an earlier ShuffleCard or OpenCard are
+  /// stopped first so they cannot fire into this round. A card may be opened again afterwards.
   /// </summary>
   public void ShuffleCard() //run animation card inside menu
   {
     float delaytime = 0f;
     int[] nums = new int[CardsOpen.Length];
+
+    StopCardRoutines();
+    _cardOpened = false;
 
     GachaMenuOpen.SetActive(true);
     GachaMenuClosed.SetActive(true);
@@ -255,9 +270,19 @@
       delaytime += 0.05f;
     }
 
-    for (int i = 0; i < CardsOpen.Length; i++) {
-      StartCoroutine(ChangeCardVariable(2.7f, Vector2.one, new Vector2(0, 1)));
-
+    // Saved only on the first shuffle so that ChangeCloseVariable can return the cards here. A
+    // later call may come while the closed cards are still stacked on card 0, and reading their
+    // positions then would lose the spread layout for good.
+    if (!_cardsStartPositionSaved) {
+      for (int i = 1; i < CardsOpen.Length; i++) {
+        CardsStartPosition[i] = CardsClosed[i].GetComponent<RectTransform>().anchoredPosition;
+      }
+      _cardsStartPositionSaved = true;
+    }
+
+    StartCardRoutine(ChangeCardVariable(2.7f, Vector2.one, new Vector2(0, 1)));
+
+    for (int i = 0; i < CardsOpen.Length; i++) {
       CardsClosed[i].SetActive(true);
       CardsClosed[i].GetComponent<ObjectSizeChange>().SetSizeChange(0.2f, 2.8f, 0, new Vector2(0, 1), Vector2.one, false);
       CardsClosed[i].GetComponent<ObjectSizeChange>().Play();
@@ -265,25 +290,31 @@
       // Card 0 is the spot the other closed cards move to, so its position is neither recorded nor
       // changed.
       if (i != 0) {
-        // Saved before the move so that ChangeCloseVariable can return the card here.
-        CardsStartPosition[i] = CardsClosed[i].GetComponent<RectTransform>().anchoredPosition;
-        CardsClosed[i].GetComponent<ObjectPositionChange>().SetPositionChange(0.3f, 3.1f, 0, CardsClosed[i].GetComponent<RectTransform>().anchoredPosition, CardsClosed[0].GetComponent<RectTransform>().anchoredPosition);
+        CardsClosed[i].GetComponent<ObjectPositionChange>().SetPositionChange(0.3f, 3.1f, 0, CardsStartPosition[i], CardsClosed[0].GetComponent<RectTransform>().anchoredPosition);
         CardsClosed[i].GetComponent<ObjectPositionChange>().Play(i);
       }
     }
 
-    StartCoroutine(ChangeCloseVariable(3.5f));
-    StartCoroutine(ChangeCardVariable(3.8f, new Vector2(0, 1), Vector2.one));
-    StartCoroutine(DelayedInteract(3.9f)); //make button interactable
+    StartCardRoutine(ChangeCloseVariable(3.5f));
+    StartCardRoutine(ChangeCardVariable(3.8f, new Vector2(0, 1), Vector2.one));
+    StartCardRoutine(DelayedInteract(3.9f)); //make button interactable
   }
 
   /// <summary>
   /// Plays the reveal for the chosen card first. At 0.5 s ChangeOpenVariable reveals the other
   /// cards, and at 2 s ChangeEndVariable shrinks all cards and the bonus label and fades the open
-  /// menu out. selectedIndex must be valid for both card arrays.
+  /// menu out. selectedIndex must be valid for both card arrays. Only the first call after
+  /// ShuffleCard plays; later picks in the same round are ignored. Steps still pending from
+  /// ShuffleCard are stopped so they cannot regrow the cards or re-enable the buttons.
   /// </summary>
   public void OpenCard(int selectedIndex) //run animation when opening card, and card not selected
   {
+    if (_cardOpened) {
+      return;
+    }
+    _cardOpened = true;
+    StopCardRoutines();
+
     GachaMenuOpen.SetActive(true);
     BonusLabel.SetActive(true);
 
@@ -292,8 +323,8 @@
     CardsClosed[selectedIndex].GetComponent<ObjectSizeChange>().Play();
     CardsOpen[selectedIndex].GetComponent<ObjectSizeChange>().Play();
 
-    StartCoroutine(ChangeOpenVariable(0.5f, selectedIndex));
-    StartCoroutine(ChangeEndVariable(2));
+    StartCardRoutine(ChangeOpenVariable(0.5f, selectedIndex));
+    StartCardRoutine(ChangeEndVariable(2));
   }
 
   /// <summary>
@@ -369,19 +400,20 @@
   {
     yield return new WaitForSeconds(delay);
 
-    for (int i = 0; i < CardsOpen.Length; i++) {
-      BonusLabel.GetComponent<ObjectSizeChange>().SetSizeChange(1, 0, 0, Vector2.one, new Vector2(0, 1), true);
-      BonusLabel.GetComponent<ObjectSizeChange>().Play();
-
+    BonusLabel.GetComponent<ObjectSizeChange>().SetSizeChange(1, 0, 0, Vector2.one, new Vector2(0, 1), true);
+    BonusLabel.GetComponent<ObjectSizeChange>().Play();
+
+    for (int i = 0; i < CardsOpen.Length; i++) {
       CardsOpen[i].GetComponent<ObjectSizeChange>().SetSizeChange(0.2f, 0, 0, Vector2.one, new Vector2(0, 1), true);
       CardText[i].GetComponent<ObjectSizeChange>().SetSizeChange(0.2f, 0, 0, Vector2.one, new Vector2(0, 1), true);
       CardsOpen[i].GetComponent<ObjectSizeChange>().Play();
       CardText[i].GetComponent<ObjectSizeChange>().Play();
-      // Fades GachaMenuOpen from 0.0001 to 0 over 1 s; the component then deactivates it at once,
-      // since the hide delay is 0.
-      GachaMenuOpen.GetComponent<ObjectAlphaChange>().SetAlphaChange(1f, 0, 0, 0.0001f, 0, true);
-      GachaMenuOpen.GetComponent<ObjectAlphaChange>().Play();
-    }
+    }
+
+    // Fades GachaMenuOpen from 0.0001 to 0 over 1 s; the component then deactivates it at once,
+    // since the hide delay is 0.
+    GachaMenuOpen.GetComponent<ObjectAlphaChange>().SetAlphaChange(1f, 0, 0, 0.0001f, 0, true);
+    GachaMenuOpen.GetComponent<ObjectAlphaChange>().Play();
   }
 
   /// <summary>
@@ -424,4 +456,22 @@
       CardsClosed[i].GetComponent<ObjectPositionChange>().Play(i);
     }
   }
+
+  private void StartCardRoutine(System.Collections.IEnumerator routine)
+  {
+    _cardRoutines.Add(StartCoroutine(routine));
+  }
+
+  /// <summary>
+  /// Stops only the card round's own steps, so ChangeClearVariable keeps running.
+  /// </summary>
+  private void StopCardRoutines()
+  {
+    for (int i = 0; i < _cardRoutines.Count; i++) {
+      if (_cardRoutines[i] != null) {
+        StopCoroutine(_cardRoutines[i]);
+      }
+    }
+    _cardRoutines.Clear();
+  }
 }
